When an operation takes a list and some of its items break their validation rules, the InvalidParameter answer carries only the bare messages. With fifty temporal patterns in one request, "The Name field is required." does not tell the client which pattern to correct, and two bad items can give the same text twice. Each validation message about a list item should start with the item's zero-based position in the list as sent, such as "[2]: ". Messages for a payload that is a single object must keep their present wording, and the same payloads must be accepted or refused as today.

Validate treats every payload as a sequence. A collection is walked item by item, and a single object is wrapped in a one-element array so that the same loop serves both. All failures go into one shared list of ValidationResult, and the last line turns that list into plain messages. By then nothing records which item a result came from, because a ValidationResult knows its message and member names but not the object's place in a list. So the position has to be attached inside the loop, where it is still known.

This matters because several operations take lists: temporal patterns are created from a List<TemporalPattern>, and rainfall sets are updated from a List<RainfallSetInput>. For these the client has to search its own request for the faulty entry, and if two entries share a fault it sees two identical strings.

Suppose the payload is a list of three objects, the first and third lack a required Name, and the attribute's message is "The Name field is required." Today the result is that sentence twice. With the new lines it is "[0]: The Name field is required." and "[2]: The Name field is required." If the payload is one such object and not a list, both the present and the new lines give the sentence without a prefix.

I choose the bracketed zero-based form because Newtonsoft, which reads these payloads, writes array positions in its JSON paths the same way. A client that already understands "[2]" in a parse error then needs no second convention. I considered adding the member name as well, but ValidationResult reports the C# property name, which may differ from the JSON name the client sent, and the attribute's message usually names the field anyway. An identifier taken from the item would read better still, but this generic base knows nothing about the item types, and the identifier may be the very value that is missing.

Prefixing everything in the existing loop would be the shortest route, but the one-element wrapper would then give a single object a meaningless "[0]: ". So the two cases need to part early. Validate returns the plain messages at once when the payload is not a collection, and otherwise walks the items and adds the prefix. Checking one object becomes its own helper, ValidateItem, used by both branches, so the rule about what can be checked stays in one place. A string is enumerable too, so it still has to be kept out of the collection branch explicitly; it goes to the helper and yields no messages.

The count needs care. The present loop skips null entries, strings and value types with a continue, and a counter placed after that skip would drift: in a list of null followed by a faulty object, the fault would be reported at 0 although the client sent it at 1. In the new loop the helper returns an empty list for such entries and the counter advances for every entry, so the position always matches the request. The lambda that builds the prefix captures the counter, but AddRange consumes the sequence before the counter moves, so each message gets the right number.

What decides acceptance does not move. The same objects go through the same Validator.TryValidateObject call with all properties checked, and messages come out in the same order and number, so an empty result stays empty. The visible difference is the text for collection payloads. A client that compares those messages literally would notice, which probably matters little for human-readable detail, but it is worth mentioning to whoever maintains the client. The class summary should state the new form, since that is where operation authors read how invalid payloads are answered.

A test should pin down four things: a list with faults at 0 and 2 gives exactly those two prefixes in order; a null entry before a faulty one still counts; one item with two faults gives two messages with the same prefix; and a single-object payload gives its message without any prefix. A list of strings should still produce no messages at all.

@@ -21,7 +21,8 @@
     /// Base of the operations that take a payload: the JSON element is deserialized to TPayload
     /// with Newtonsoft (so [JsonProperty(Required = ...)] applies), then its validation attributes
     /// (such as [NotEmpty]) are checked; an invalid payload is answered with InvalidParameter and
-    /// the operation is not run.
+    /// the operation is not run. When the payload is a collection, each validation message starts
+    /// with the zero-based position of the item it is about, such as "[2]: ".
     /// </summary>
     public abstract class ApiOperationHandler<TPayload> : IApiOperation
     {
@@ -60,20 +61,39 @@
 
         /// <summary>
         /// Checks the validation attributes of the payload, or of each item when the payload is a
-        /// collection.
+        /// collection. Only the messages about items of a collection are prefixed with a position;
+        /// items that cannot be checked still count, so positions match the request.
         /// </summary>
         private static List<string> Validate(object payload)
         {
-            var results = new List<ValidationResult>();
-            IEnumerable items = payload is IEnumerable enumerable && payload is not string ? enumerable : new[] { payload };
+            if (payload is not IEnumerable items || payload is string)
+            {
+                return ValidateItem(payload);
+            }
+
+            var errors = new List<string>();
+            var position = 0;
             foreach (var item in items)
             {
-                if (item is null || item is string || item.GetType().IsValueType)
-                {
-                    continue;
-                }
-                Validator.TryValidateObject(item, new ValidationContext(item), results, true);
+                errors.AddRange(ValidateItem(item).Select(message => $"[{position}]: {message}"));
+                position++;
             }
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the validation attributes of one object. Null, strings and value types are not
+        /// checked and give no messages.
+        /// </summary>
+        private static List<string> ValidateItem(object? item)
+        {
+            if (item is null || item is string || item.GetType().IsValueType)
+            {
+                return new List<string>();
+            }
+
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(item, new ValidationContext(item), results, true);
             return results.Select(r => r.ErrorMessage ?? "").ToList();
         }
     }
